When several items are selected outside the code editor, the QA commands find nothing to work on if the first item is not from a source project, even when later ones are. A mixed selection should work whatever order its items were picked in. Selections that already work must keep their results.

checkSourceCode takes the subjects of the context and tests `if (subjects.MoveNext())`, so it only ever examines the first one. If that subject has no entity behind it, or belongs to a design project, the method answers false without looking at the rest. According to its summary, GetSelection2 returns the selected code elements only when the first subject belongs to a source project, so one unsuitable item at the front empties the whole result. The user sees a command that depends on click order, which nothing in the selection explains.

I want the check to ask whether any subject comes from a source project. Turning the single step into a loop does that: the test on each subject stays as it is, and the first success still ends the method. I could instead apply the source-project test to each element and drop the ones that fail, but that could shrink selections that are accepted today. A design element of a supported language that follows a source element is probably kept now, and I leave that alone.

Take a subject without an entity followed by a class from a supported source project. Today the check looks at the first, gives false, and the selection is empty. With the loop it moves on to the class, gives true, and the class can be collected. With the same two in reverse order the check gives true at the first subject, both before and after. An empty selection gives false either way, and one with no source subject still gives false after every subject has been examined.

AuditAction and ShowAudits both call GetSelection2 with first as true and as false, so availability and the run should change together. ShowAudits passes the language of `selection[0]`, which is the first element kept, not the first subject picked, so a skipped leading item should not disturb it. Tests should pin down both orders of the mixed pair, with first true and false, plus a selection made only of design elements. Both summaries mention the first subject and have to be reworded.

@@ -122,13 +122,14 @@
 
 
         /// <summary>
-        /// Looks only at the first subject. It is true when that subject resolves to an entity
-        /// inside a project that is not a design project; later subjects are not checked.
+        /// True when at least one subject resolves to an entity inside a project that is not a
+        /// design project. The position of that subject does not matter, so a mixed selection
+        /// passes whatever its first item is. The loop stops at the first match.
         /// </summary>
         private bool checkSourceCode(IActionContext context)
         {
             IElementEnumerator subjects = context.GetSubjects();
-            if (subjects.MoveNext())
+            while (subjects.MoveNext())
             {
                 Entity element = this.getEntity(subjects.CurrentElement);
                 if (element != null)
@@ -239,8 +240,9 @@
         /// <summary>
         /// The elements a QA command works on. In the code editor these are the classes of the
         /// active file; elsewhere the selected code elements of supported-language projects, when
-        /// the first subject belongs to a source project. With first set, the search stops at the
-        /// first element found.
+        /// at least one subject, in any position, belongs to a source project. Subjects that are
+        /// not such code elements are left out and do not block the others. With first set, the
+        /// search stops at the first element found.
         /// </summary>
         protected List<Object> GetSelection2(IActionContext context, bool first)
         {
